Saving a regional closes the form even when the store rejects the insert or update, so the user loses what they typed and cannot correct it. A quick second tap on Guardar can also save the same regional twice and close two pages. The form should close only after a successful save, and a save already in progress should ignore further taps.

Guardar validates the two fields and then either calls InsertRegional with IdRegional 0 or calls UpdateRegional with ObjRegional.IdRegional. When the response is not successful it shows response.Message, but it does not leave the method. It falls through to App.Navigator.PopAsync. The comment before that call even says the form closes "whatever the store answered". The failure message appears, and then the page disappears with the user's text. For example, with Nombre "Norte" and Sigla "nt" on an EDITAR form, if UpdateRegional reports failure, the user sees the message and lands back on the list with nothing changed. After the fix, the message appears and the form stays open with "Norte" and "nt", so the user can fix the input and try again.

The second weakness comes from the same method. Guardar is async void and awaits ShowMessage and PopAsync. A tap that arrives during one of those awaits starts a second Guardar. On a NUEVO form, ObjRegional is still null, so the second call inserts another copy. It then pops again, which probably removes the list page under the form. The view model already has IsEnabled and IsRunning, and the constructors set IsEnabled to true, but Guardar never touches either property. I plan to use them. Guardar will return at once when IsEnabled is false. Otherwise it sets IsEnabled to false and IsRunning to true before the try, and a finally block resets them. Both properties raise OnPropertyChanged, so a button or indicator bound to them in the page will probably follow along, although I still need to confirm the bindings. The early check in Guardar protects against a second call even when nothing is bound. I am not adding a separate busy flag, because these properties were clearly meant for this purpose.

For the failures, each branch returns right after showing the message, and the finally block makes the form usable again. I am keeping the two branches as they are instead of merging their responses into one variable. Their return types come from DataAccess, and I would rather not assume they match.

Edge cases: the validation returns for an empty Nombre or Sigla also pass through the finally block, so the form stays enabled just as it does today. If an exception reaches the catch, ShowErrorMessage runs and the form is then enabled again rather than staying locked. After a successful PopAsync, the finally resets the flags on a view model whose page is already gone, which does no harm. The insert and update calls, the upper-casing and the messages stay the same. The comment before PopAsync has to say that it now runs only after a successful save.

A test should check several things. A failing InsertRegional or UpdateRegional shows its message and does not call PopAsync. A successful save calls PopAsync exactly once. Calling Guardar while IsEnabled is false writes nothing. IsEnabled is true again after each kind of early return.

@@ -155,6 +155,16 @@
         /// </summary>
         private async void Guardar()
         {
+            // A save already in progress ignores further taps, so the record is written once
+            // and the page is popped once.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            IsEnabled = false;
+            IsRunning = true;
+
             try
             {
                 if (string.IsNullOrEmpty(TxtNombre))
@@ -185,6 +195,7 @@
                     if (!response.IsSuccess)
                     {
                         await Process.ShowMessage(App.TitleApp, response.Message);
+                        return;
                     }
                     #endregion
                 }
@@ -204,17 +215,23 @@
                     if (!response.IsSuccess)
                     {
                         await Process.ShowMessage(App.TitleApp, response.Message);
+                        return;
                     }
                     #endregion
                 }
 
-                // Reached after either branch, including after a failure message, so the form
-                // closes whatever the store answered.
+                // Reached only when the store accepted the insert or update; a rejected save
+                // returns above and leaves the form open with the entered text.
                 await App.Navigator.PopAsync();
             }
             catch (Exception err)
             {
                 await Process.ShowErrorMessage(err, 500);
+            }
+            finally
+            {
+                IsRunning = false;
+                IsEnabled = true;
             }
         }
 
